A bolts group can only describe a strictly rectangular grid: every row starts at the same x and every column at the same y. Staggered patterns, where every second row is shifted sideways or every second column is shifted up or down, cannot be expressed, although they are ordinary in steel connections. Let a group be created with a signed horizontal and a signed vertical stagger. Bolt positions and the reported limits must both reflect them, and callers should be able to read the two values back. Groups created as today must keep their present positions and limits.

The position of each bolt comes from one expression: the insertion point plus FHorizontalSpacing times the column index in x, and plus FVerticalSpacing times the row index in y. The x of a bolt therefore never depends on its row, and its y never depends on its column. That is precisely the definition of a rectangular grid, so no choice of spacings can produce a staggered pattern. The gap is in the model itself, not in a wrong value somewhere.

A caller could work around this by composing several groups. TGenericPlate already does something close to that in one place, adding groups with one row and zero vertical spacing at individual heights. A staggered pattern could be split the same way, one group per row, each with its own insertion x. I do not like that as the answer: the pattern then stops being one group with one row count and one set of limits, and every caller has to repeat the alternation. The group already owns the layout rule, so the stagger belongs there.

I want two independent values, because both arrangements occur. A horizontal stagger shifts every second row sideways, and a vertical stagger shifts every second column up or down, which is the natural description for two vertical bolt lines offset against each other. Making them signed lengths matches the spacings, where the sign already gives the direction. A flag meaning half the spacing would be shorter, but it would fix the offset at one ratio and leave no way to choose the side.

In the position loop, the row shift is a function of the row alone, so I compute it once per row, outside the column loop. The column shift is chosen inside that loop. Rows and columns with an even index get zero, counting from zero, so the bolt at row 0, column 0 always stays on the insertion point. That keeps the anchor meaning what it means today. The index still advances once per bolt and the order is still row by row, so the number of entries and the meaning of each index stay as they are.

The existing comment gives a handy example: insertion at (10, 200), horizontal spacing 75, vertical spacing -90, three columns. Entry 4 is row 1, column 1, and the present expression gives (85, 110). With a horizontal stagger of 37.5, the new expression gives (122.5, 110), because row 1 is odd. If a vertical stagger of -45 is added as well, the same bolt lands at (122.5, 65), because column 1 is odd too. Entry 0 remains at (10, 200) in every case.

GetLimits has to follow, since it derives the extent from the spacings and does not look at the positions. If only the loop changed, the example with two rows would still report a MaxX of 160 while the last bolt of row 1 sits at 197.5. Anything relying on the limits to contain the bolts would be wrong without any sign of it. This is the part that is easiest to forget, so I treat it as half of the work.

The correction is simple because all rows have the same length. The horizontal extent is the union of an unshifted row and the same row moved by the stagger. A positive stagger therefore pushes only the maximum out by that amount, and a negative one pulls only the minimum. This holds whatever the sign of the spacing. In the example, 37.5 gives a MaxX of 197.5 and leaves MinX at 10, while -37.5 gives a MinX of -27.5 and leaves MaxX at 160, because row 0 still reaches that far. The vertical case is the same reasoning with columns: -45 takes MinY from 110 to 65, and MaxY stays at 200.

There is one condition to respect. A horizontal stagger only matters if there is an odd row, so it may widen the limits only when FRowCount is greater than one. Likewise the vertical stagger needs more than one column. Without those checks, a single row would report space that no bolt occupies. The checks are crosswise compared with the spacings, where horizontal goes with the column count, so I want a comment there explaining why. The two axes do not otherwise interact: the x of a bolt never involves the vertical stagger, nor the y the horizontal one, so each axis can be widened separately.

For construction, the existing nine-argument signature has to stay, because TGenericPlate calls it in several places. I keep it and let it delegate to a longer constructor with both staggers at zero, so the assignments live in one place. Optional parameters on the single constructor would compile for the same calls too, but they would change the signature that already built assemblies bind to. Settable properties would be the other route, but the neighbouring fields are all readonly, and a layout that can change after construction is a different design that nobody needs here.

With both staggers at zero, the loop adds 0.0 to each coordinate and GetLimits adds 0.0 to each maximum, so every existing group gets the same positions and limits. I also expose both values through read-only properties beside the spacings. Whoever draws or dimensions a group reads the spacings from there, and would otherwise have to recover the stagger from the coordinates.

One consequence lies with future callers. TGenericPlate places some groups at minus half of a total horizontal spacing, which centres an unstaggered row. A staggered group placed that way would be centred on its even rows and not on its overall extent. I think that is the right behaviour for the group, since the insertion point is the first bolt, but a caller that adopts staggers will probably want to allow for it. Nothing changes for it until it passes a non-zero value.

A good test compares the two descriptions with each other. For each sign of both spacings and both staggers, and for grids of one or more rows and columns, it takes the smallest and largest x and y over BoltsPositions and expects GetLimits to agree. Beyond that, it should pin the example values above, including entry 4 at (122.5, 65). It should also check that a single row ignores the horizontal stagger, that a single column ignores the vertical one, and that the nine-argument constructor yields the plain rectangular grid with both staggers reading zero.

@@ -1,7 +1,8 @@
 /*
- * Models a rectangular grid of bolts anchored at the insertion point inherited from TGroup.
- * Positions are laid out row by row from that point using signed spacings. GetLimits reports the
- * grid's XY extent from the same spacings without computing positions. Bolt, hole and slot data
+ * Models a grid of bolts anchored at the insertion point inherited from TGroup. The grid is
+ * rectangular unless a stagger shifts every second row sideways or every second column up or down.
+ * Positions are laid out row by row from that point using signed spacings and staggers. GetLimits
+ * reports the grid's XY extent from the same values without computing positions. Bolt, hole and slot data
  * are stored for callers and do not affect the geometry.
  */
 namespace SteelFrameConnectionElements.Plates {
@@ -15,6 +16,8 @@
 		private readonly int FColumnCount;
 		private readonly double FVerticalSpacing;
 		private readonly double FHorizontalSpacing; 
+		private readonly double FHorizontalStagger;
+		private readonly double FVerticalStagger;
 		private readonly double FBoltLength;
 		private readonly HoleTypes FHoleType;
 		private readonly SlotDirection FSlotAlignment;
@@ -27,22 +30,41 @@
 		private void CalculateBoltsCoordinates() {
 			int index = 0;
 			for (int i = 0; i < FRowCount; i++) {
+				// Only odd rows and odd columns are shifted, so the bolt at row 0, column 0 always
+				// stays on the insertion point.
+				double rowShift = (i % 2 == 0) ? 0.0 : FHorizontalStagger;
 				for (int j = 0; j < FColumnCount; j++) {
+					double columnShift = (j % 2 == 0) ? 0.0 : FVerticalStagger;
 					// Row-major order, so the index equals i * ColumnCount + j. With insertion
 					// (10, 200), HorizontalSpacing 75 and VerticalSpacing -90, entry 4 in a
-					// three-column grid is row 1, column 1 at (85, 110).
-					m_coordinates[index] = new xyz(InsertionPoint.x + FHorizontalSpacing * j, InsertionPoint.y + FVerticalSpacing * i);
+					// three-column grid is row 1, column 1 at (85, 110). A HorizontalStagger of
+					// 37.5 and a VerticalStagger of -45 move it to (122.5, 65).
+					m_coordinates[index] = new xyz(InsertionPoint.x + FHorizontalSpacing * j + rowShift, InsertionPoint.y + FVerticalSpacing * i + columnShift);
 					index++;
 				}
 			}
 		}
 
-		public TBoltsGroup(xyz InsertionPoint, Bolt Bolt, int RowCount, int ColumnCount, double VerticalSpacing, double HorizontalSpacing, double BoltLength, HoleTypes HoleType, SlotDirection SlotAlignment) : base(InsertionPoint) {
+		/// <summary>
+		/// Creates a rectangular group without stagger.
+		/// </summary>
+		public TBoltsGroup(xyz InsertionPoint, Bolt Bolt, int RowCount, int ColumnCount, double VerticalSpacing, double HorizontalSpacing, double BoltLength, HoleTypes HoleType, SlotDirection SlotAlignment)
+			: this(InsertionPoint, Bolt, RowCount, ColumnCount, VerticalSpacing, HorizontalSpacing, BoltLength, HoleType, SlotAlignment, 0.0, 0.0) {
+		}
+
+		/// <summary>
+		/// Creates a group whose odd rows are shifted by HorizontalStagger along X and whose odd
+		/// columns are shifted by VerticalStagger along Y. Rows and columns are counted from zero,
+		/// both staggers are signed, and every row keeps ColumnCount bolts.
+		/// </summary>
+		public TBoltsGroup(xyz InsertionPoint, Bolt Bolt, int RowCount, int ColumnCount, double VerticalSpacing, double HorizontalSpacing, double BoltLength, HoleTypes HoleType, SlotDirection SlotAlignment, double HorizontalStagger, double VerticalStagger) : base(InsertionPoint) {
 			this.FBolt = Bolt;
 			this.FRowCount = RowCount;
 			this.FColumnCount = ColumnCount;
 			this.FVerticalSpacing = VerticalSpacing;
 			this.FHorizontalSpacing = HorizontalSpacing;
+			this.FHorizontalStagger = HorizontalStagger;
+			this.FVerticalStagger = VerticalStagger;
 			this.FBoltLength = BoltLength;
 			this.FHoleType = HoleType;
 			this.FSlotAlignment = SlotAlignment;
@@ -63,10 +85,27 @@
 			} else {
 				MaxX += FHorizontalSpacing * (FColumnCount - 1);
 			}
+			// All rows have the same length, so a shifted row widens the extent on one side only,
+			// by the stagger itself. A single row has no odd row to shift.
+			if (FRowCount > 1) {
+				if (FHorizontalStagger < 0.0) {
+					MinX += FHorizontalStagger;
+				} else {
+					MaxX += FHorizontalStagger;
+				}
+			}
 			if (FVerticalSpacing < 0.0) {
 				MinY += FVerticalSpacing * (FRowCount - 1);
 			} else {
 				MaxY += FVerticalSpacing * (FRowCount - 1);
+			}
+			// The same holds for shifted columns, which need at least two columns.
+			if (FColumnCount > 1) {
+				if (FVerticalStagger < 0.0) {
+					MinY += FVerticalStagger;
+				} else {
+					MaxY += FVerticalStagger;
+				}
 			}
 		}
 
@@ -104,6 +143,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed X shift of every odd row, zero for a rectangular grid.
+		/// </summary>
+		public double HorizontalStagger {
+			get {
+				return FHorizontalStagger;
+			}
+		}
+		/// <summary>
+		/// Signed Y shift of every odd column, zero for a rectangular grid.
+		/// </summary>
+		public double VerticalStagger {
+			get {
+				return FVerticalStagger;
+			}
+		}
+
 		public HoleTypes HoleType {
 			get {
 				return FHoleType;
